Every credit note we export carries a due date equal to the voucher date, and there is no way to choose anything else. Anyone who has agreed a period before a credit falls due has to correct each due date by hand in the exported file. Please let the caller say how many days after the voucher date a credit note falls due, applied to all credit notes in the export. Without that setting the output must stay exactly as it is today. A negative number of days should be refused at the moment it is set.

In the object initializer for CreditNoteTransaction, Date and DueDate are both filled from v.Date.ToString(DateTimeFormat). The two values can therefore never differ, and the summary above the method says as much: the voucher date fills both. Nothing in that expression depends on a setting, so a caller who wants a later due date has to rework the result after it is written.

The need is small and local: one number of days, added to the voucher date when DueDate is formatted. I make it a public property on the writer, CreditNoteDueDays, with 0 as its default. A period in days fits better than a fixed due date, because one Write call takes many vouchers and their dates can differ. With a fixed date, a voucher dated after it would fall due before it was issued.

I considered passing the period to Write, but that method is an override and takes only a stream and the vouchers, so a new parameter would not match the base signature. Reading a due date from the voucher itself is another route. I don't know whether IVoucher offers one or what it would mean for a credit, and using it would change the output for callers who asked for nothing. A property that starts at zero leaves them alone.

Take a voucher dated 20 February 2024. Today Date and DueDate both come out as that day in DateTimeFormat. With CreditNoteDueDays left at 0 the new expression adds zero days and gives the same text. With it set to 14, Date is still 20 February 2024 and DueDate becomes 5 March 2024, in the same format. AddDays takes care of the month boundary and the leap day, so I need no calendar logic of my own.

A negative period would put the due date before the voucher date, which is surely a mistake in the configuration. The setter refuses it with an ArgumentOutOfRangeException, so -1 fails where it is assigned and not later, when the vouchers are being turned into transactions. The previous value stays in place, because the check comes before the assignment. I set no upper limit, since I have no basis for picking one. A period so large that it leaves the range of the date type makes AddDays itself throw while the transactions are built.

The days are plain calendar days. I don't move a due date off a weekend, because that would be a rule nobody has asked for, and it would make the setting harder to predict. The formatting goes into a small helper, GetCreditNoteDueDate, which keeps the initializer as flat as it is now and gives the calendar-day rule a place to be stated. The summary on the method has to change too, since its claim that one date fills both fields only holds at zero.

The property gets DisplayName, Description and DefaultValue attributes. The class already sits in a file that uses System.ComponentModel for its own display name, so no new import is needed. These attributes suggest that writers are probably offered in some settings screen or configuration. Whether that code picks up a new public property by itself, and whether it stores the value, still has to be checked. If it doesn't, the property can still be set from code and the default remains harmless.

Tests should pin down the default first: with nothing set, Date and DueDate are the same text. Next, a period of 14 on a voucher dated 20 February 2024 should give 5 March 2024 as DueDate and leave Date untouched. Two vouchers with different dates in one export should each get their own due date, which shows that the period counts from each voucher. Last, assigning -1 should throw and leave the earlier value readable, while assigning 0 should be accepted.

@@ -17,6 +17,27 @@
     [FileFormatType(FileFormatType.Xml)]
     public class UnicornSolutionsDataFormatCreditNotesFileWriter : UnicornBaseWriter
     {
+        private int creditNoteDueDays;
+
+        /// <summary>
+        /// The number of days from the voucher date to the due date, used for every credit note
+        /// in the file. The default of 0 makes the due date equal to the voucher date.
+        /// </summary>
+        [DisplayName("Credit note due days")]
+        [Description("Number of days from the voucher date to the due date of each credit note. With 0 both dates are the same.")]
+        [DefaultValue(0)]
+        public int CreditNoteDueDays
+        {
+            get { return creditNoteDueDays; }
+            set
+            {
+                // A negative period would make a credit note fall due before its own date.
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The number of due days must not be negative");
+
+                creditNoteDueDays = value;
+            }
+        }
+
         public override void Write(Stream stream, IEnumerable<IVoucher> vouchersEnumerable)
         {
             IReadOnlyCollection<IVoucher> vouchers = Filter(vouchersEnumerable).ToReadOnlyCollection();
@@ -48,7 +69,8 @@
         }
 
         /// <summary>
-        /// The voucher date fills both Date and DueDate. The amount is the remainder chosen by
+        /// The voucher date fills Date, and DueDate lies CreditNoteDueDays days after it, so both
+        /// are equal when that is 0. The amount is the remainder chosen by
         /// GetRemainder, with two decimals, so 12.5 becomes "12.50".
         /// </summary>
         private List<CreditNoteTransaction> AsUnicornCreditNoteTransactions(IReadOnlyCollection<IVoucher> vc)
@@ -59,12 +81,21 @@
                 PrincipalId = PrincipalId,
                 DebtorNumber = v.Debtor.Number.ToInt32(),
                 Date = v.Date.ToString(DateTimeFormat),
-                DueDate = v.Date.ToString(DateTimeFormat),
+                DueDate = GetCreditNoteDueDate(v),
                 Amount = GetRemainder(v).ToString("0.00", CurrencyFormat),
                 Info = v.Text,
                 Kid = v.Kid,
                 Number = v.NumberFormatted
             }).ToList();
         }
+
+        /// <summary>
+        /// The due date in the same format as the voucher date. The period is counted in calendar
+        /// days, so a due date may fall on a weekend or a holiday.
+        /// </summary>
+        private string GetCreditNoteDueDate(IVoucher voucher)
+        {
+            return voucher.Date.AddDays(CreditNoteDueDays).ToString(DateTimeFormat);
+        }
     }
 }
